A request sent through NetConnection waits forever if the server never answers: its callback stays stored, and the caller never learns that nothing is coming. Update already receives the elapsed seconds but does nothing with them. Let callers of Request optionally give a timeout in seconds and a handler to run when it passes without a response. After that, the response callback must never run, even if the answer turns up late. An exception thrown by the timeout handler should reach DataHandleErrEvent subscribers with the request id, or propagate when there are none. Requests sent without a timeout must behave as they do today.

Request stores the handler in _requestCallbackDict under a freshly incremented _flowId and then sends the packet. The summary on that dictionary says each entry is removed when its response arrives, and the receive path does that with a single Remove call. Nothing in these lines gives up on an entry in any other way, so a request whose answer is lost leaves its callback, and everything that callback captures, in the dictionary.

The leak is the smaller half of the problem. The caller is also left in the dark: a screen that waits for a response has no signal for "nothing is coming", and has to build its own timer next to the connection. Even then, that timer cannot withdraw the callback, so a late answer can still run into code that has moved on.

The natural hook is already here. Update takes a seconds argument and ignores it; the body only calls Update on the wrapped connection. The connection is therefore told how much time has passed and throws that away. I would rather use that value than read a system clock, because it keeps the timeout on the same time base as whoever drives the connection and makes it fully controllable from a test.

For the shape of the feature, I add a second form of Request with a timeout in seconds and a timeout handler. NetRequester calls Request with a channel, the data and a response handler, and that call still binds to the three-argument method, whose body I leave alone. A connection-wide timeout setting with an event is the other option the class suggests, but Request returns nothing, so a subscriber who is handed an id could not tell which of its requests had expired. A handler per request avoids that question.

Internally I keep a running total, _elapsedSeconds, and store a deadline for each timed request in a dictionary keyed by the same id as the callback. The alternative is a remaining-time counter reduced on every Update. A fixed deadline is simpler, since nothing stored has to change as time passes. The total is a double, because a float that has grown large over a long session starts to swallow small frame steps.

The order inside Update matters. I advance the total first, then let the wrapped connection work, then look for expired requests. If the connection delivers its packets during its own Update, which is probably the case, a response that arrives in the very frame where the deadline falls still wins: the receive path removes the deadline before expiry is checked. An answer that is already in hand should not be reported as missing.

Advancing the total before the connection runs also protects requests sent from inside a response callback. Say the game stalls and Update receives 5 with the total at 0. A callback in that call sends a request with a timeout of 3. Its deadline is 5 + 3 = 8, and the check afterwards compares 8 with 5, so the request stays pending. If the total moved only after the connection's work, the deadline would be 3 and the request would expire in the same call that sent it.

The plain case works out like this. Suppose _flowId is 6, the total is 0, and a request goes out with a timeout of 1.5, followed by three calls to Update with 0.5. Under the present code such a request can only be sent without a timeout; it gets id 7, and after the three calls its callback is still stored under 7. With the new code the total goes to 0.5, 1.0 and 1.5; on the third call 1.5 is not greater than 1.5, so the request expires, both entries for 7 go, and the timeout handler runs once.

The new Request keeps the id in a local and registers both the callback and the deadline before sending. Building it on top of the three-argument form and then reading _flowId would be shorter, but if sending ever triggers a handler that issues another request, _flowId has already moved on and the deadline would attach to the wrong one. Registering first also means that a failed send does not leave the request waiting for ever, because its deadline is already in place and later updates will reach it.

Expiry collects ids first and acts second, because a dictionary must not be changed while it is being enumerated, and a timeout handler may well send a retry. The list is local and created only when something has expired, so an ordinary frame allocates no list. I sort the ids so that requests expiring together are reported in the order they were sent, instead of relying on dictionary order. Each id is looked up again just before it is handled, in case an earlier handler has called Update itself and already expired it.

Both entries for a request are removed before its handler runs. That gives each timed request one outcome, either the response or the timeout. If a handler throws and nobody subscribes to DataHandleErrEvent, the exception leaves Update, but the remaining expired ids are still stored and are picked up on the next call. With a subscriber, the exception is caught and reported with the request id, and the loop carries on with the rest. I expect the receive path guards its callbacks the same way.

Zero and infinity need no special branch. A timeout of 0 has a deadline equal to the current total, so it expires at the end of the next Update unless the answer comes in during it. An infinite timeout never compares as reached. A null timeout handler is allowed and simply means the callback is dropped quietly once the deadline passes, which is useful to a caller who only cares about late answers. A dropped connection does not clear deadlines, so a timed request still expires as long as Update keeps being called.

One assumption still has to be checked: that received packets are handled on the thread that calls Update. The callback dictionary already depends on Request and the receive path not overlapping, and the deadline dictionary adds the same dependency for expiry. I do not add locking for it here. A few comments also become incomplete, namely the file header, the summary on the callback dictionary and the one on the receive method, so I bring those in line.

Tests should pin down the boundary: a timed request survives updates that add up to less than its timeout and expires when the sum equals it, once only. They should also show that a response before the deadline suppresses the timeout handler, that a late response does not run its callback, that a request without a timeout survives a very large Update, and that a throwing timeout handler reaches a DataHandleErrEvent subscriber. The existing tests that call Update with 0 have no deadlines registered, so the expiry pass finds nothing to do for them.

@@ -4,7 +4,9 @@
  * in turn, and each failure callback from the connection moves on to the next one until one
  * succeeds or the list runs out. Incoming packets on channel 0 go to the one-shot callback stored
  * under their id by Request, while packets on other channels go to the listener registered for
- * that channel. Update has to be called regularly so the wrapped connection can do its work.
+ * that channel. A request can carry a timeout; when it passes without a response, the callback is
+ * dropped and a timeout handler runs instead. Update has to be called regularly so the wrapped
+ * connection can do its work and request timeouts can expire.
  */
 using System;
 using System.Net;
@@ -36,9 +38,32 @@
 
         /// <summary>
         /// Pending request callbacks keyed by flow id; each entry is removed when its response
-        /// arrives.
+        /// arrives or its timeout expires.
         /// </summary>
         protected Dictionary<int, Action<ByteArray>> _requestCallbackDict = new Dictionary<int, Action<ByteArray>>();
+        /// <summary>
+        /// Deadlines of pending requests, under the same flow id as their callback. Requests sent
+        /// without a timeout have no entry here.
+        /// </summary>
+        protected Dictionary<int, RequestTimeout> _requestTimeoutDict = new Dictionary<int, RequestTimeout>();
+        /// <summary>
+        /// Sum of all seconds passed to Update. It is a double because a large float would lose
+        /// small frame steps.
+        /// </summary>
+        protected double _elapsedSeconds = 0;
+
+        protected class RequestTimeout
+        {
+            public readonly double Deadline;
+            public readonly Action Handler;
+
+            public RequestTimeout(double deadline, Action handler)
+            {
+                Deadline = deadline;
+                Handler = handler;
+            }
+        }
+
         /// <summary>
         /// One handler per channel, because Dictionary.Add throws on a duplicate key.
         /// </summary>
@@ -127,6 +152,21 @@
             _requestCallbackDict.Add(++_flowId, handler);
             _connection.Send(new Packet(_flowId, channel, data));
         }
+
+        /// <summary>
+        /// Like the request above, but gives up once timeout seconds have been passed to Update
+        /// without a response. Then timeoutHandler, which may be null, is called once and a late
+        /// response is ignored.
+        /// </summary>
+        public void Request(short channel, ByteArray data, Action<ByteArray> handler, float timeout, Action timeoutHandler)
+        {
+            // Both entries are stored before sending, under an id that a nested request cannot
+            // change.
+            var requestId = ++_flowId;
+            _requestCallbackDict.Add(requestId, handler);
+            _requestTimeoutDict.Add(requestId, new RequestTimeout(_elapsedSeconds + timeout, timeoutHandler));
+            _connection.Send(new Packet(requestId, channel, data));
+        }
         
         /// <summary>
         /// Listeners on channel 0 are never called, because channel 0 packets are always routed to
@@ -213,7 +253,80 @@
 
         public void Update(float seconds)
         {
+            // Time advances first, so a request sent from a callback during this update is not
+            // charged for it. Expiry comes last, so a response handled now beats its timeout.
+            _elapsedSeconds += seconds;
             _connection.Update();
+            ExpireRequests();
+        }
+
+        /// <summary>
+        /// Drops every request whose deadline has been reached and calls its timeout handler, in
+        /// the order the requests were sent.
+        /// </summary>
+        protected void ExpireRequests()
+        {
+            // Ids are collected first because a handler may send a new request.
+            List<int> expired = null;
+            foreach(var pair in _requestTimeoutDict)
+            {
+                if(pair.Value.Deadline > _elapsedSeconds)
+                {
+                    continue;
+                }
+                if(expired == null)
+                {
+                    expired = new List<int>();
+                }
+                expired.Add(pair.Key);
+            }
+
+            if(expired == null)
+            {
+                return;
+            }
+
+            expired.Sort();
+            foreach(var requestId in expired)
+            {
+                // A handler that calls Update itself may already have expired this request.
+                RequestTimeout timeout = null;
+                if(!_requestTimeoutDict.TryGetValue(requestId, out timeout))
+                {
+                    continue;
+                }
+                _requestTimeoutDict.Remove(requestId);
+                _requestCallbackDict.Remove(requestId);
+                if(timeout.Handler != null)
+                {
+                    InvokeTimeoutHandler(requestId, timeout.Handler);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exceptions from the handler go to the error event if it has a subscriber, and propagate
+        /// out of Update otherwise.
+        /// </summary>
+        protected void InvokeTimeoutHandler(int requestId, Action handler)
+        {
+            if(_dataHandleErrEvent == null)
+            {
+                handler();
+                return;
+            }
+
+            try
+            {
+                handler();
+            }
+            catch(Exception e)
+            {
+                lock(_dataHandleErrEvent)
+                {
+                    _dataHandleErrEvent(this, new DataHandleErrEventArgs(requestId, e.ToString()));
+                }
+            }
         }
 
         /// <summary>
@@ -310,7 +423,7 @@
         
         /// <summary>
         /// Packets whose id has no pending request, or whose channel has no listener, are dropped
-        /// silently.
+        /// silently. A response that arrives after its request timed out is dropped the same way.
         /// </summary>
         protected void OnReceiveDataEvent(IPacket packet)
         {
@@ -325,6 +438,7 @@
                     // Removing the entry means a repeated response with the same id finds nothing
                     // and is ignored.
                     _requestCallbackDict.Remove(requestId);
+                    _requestTimeoutDict.Remove(requestId);
                 }
             }
             else
